Setting up a moving line effect in the editor is guesswork. The Inspector shows a bare run of fields: nothing says that the per-item time changes meaning with the flat speed option, a play style is offered that has no effect, and the active checkbox looks like a setting. The route cannot be seen in the Scene view either. Make the Inspector explain and group the settings, drop the play style from it, and show the selected object's route with point order and the seconds each segment takes. Movement in the game must stay exactly as it is.

The people who work with this component are mostly those placing points in a scene, and for them the Inspector is the whole interface. Today it gives them targetList, moveTimeOneItem, playStyle, isFlatSpeed, isActive, trails and endDelegate in declaration order, with no grouping and no explanation. The class comment describes the behaviour well enough, but nobody reads a source comment while dragging transforms into slots.

The most misleading pair is moveTimeOneItem and isFlatSpeed. With the flag off, the number is seconds per segment. With it on, the number is multiplied by the distance between the two points. Take moveTimeOneItem at its default of 0.5 and points at (0,0,0), (4,0,0) and (4,1,0). With isFlatSpeed off, both segments take 0.5 s. With it on, the first takes 2 s and the second 0.5 s. The field name hints at none of this, so a tooltip has to say it, including that 0 jumps to the last point.

playStyle is a different problem. It is a UITweener.Style, so it offers choices such as looping, yet the movement described at the top of the class runs from targetList[0] and finishes once after the last point. There is nothing for a looping choice to act on. Implementing looping would be a new behaviour and would raise the question of when endDelegate fires, which is not wanted here. Deleting the field could break other code or drop stored values, so I keep it public and serialized and mark it HideInInspector, with a short comment saying why.

isActive is tempting to hide the same way, but I prefer to leave it visible. It is runtime state, which is useful to watch while the game plays, and a scene may already have it ticked by mistake; hiding it would make that mistake harder to find. Putting it under its own State heading, with a tooltip that says to leave it off and call MoveStart, addresses the confusion without concealing anything.

Text alone does not show the route, so I also want a Scene view drawing for the selected object. OnDrawGizmosSelected fits better than the always-on variant, because a screen with several line effects would otherwise fill up with overlapping routes. Each point gets a sphere and its index, with the first one green and the rest yellow, and consecutive points are joined by a line with the segment time written at its middle. The positions are world positions, the same ones SetTarget reads, so the drawn route is the one that is travelled.

The time label is only worth having if it cannot disagree with the movement. SetTarget works out nowOneTime inline, and copying that branch into the drawing would create two rules to keep in step. I move the calculation into a small private method, GetSegmentTime, that takes the two ends, and both places call it. For the points above, the labels read 2.00 s and 0.50 s with isFlatSpeed on, and 0.50 s twice with it off. SetTarget receives 2 and 0.5, or 0.5 and 0.5, exactly as it does now.

The marker size needs some care. This component probably sits among UI objects whose world scale can be very small or very large, so a fixed radius would be invisible in one scene and enormous in another. Scaling by HandleUtility.GetHandleSize keeps the spheres at a steady size on screen. That class and Handles live in UnityEditor, which does not exist in a player build, so the whole drawing method goes inside a UNITY_EDITOR block and uses qualified names. That avoids a conditional using line at the top.

Drawing happens while someone is still editing the list, so half-finished states are normal there. An enlarged array can hold empty slots, and a freshly added component may have no array yet. The drawing returns when there is no list and skips an empty slot along with the segments touching it, while the remaining points still appear. A single point gives a marker and no line, and two points in the same spot show 0.00 s under flat speed, which is a helpful hint in itself.

Nothing changes for callers. The music select controller starts its line with a delegate and the set list panel starts one of its two with null; the MoveStart signature stays the same, and all public field names and types are kept, so saved scenes and prefabs still load their values. The attributes affect only how the fields are presented. The class comment gains a sentence about the Scene view drawing so that it still covers what the class does.

A test should pin down the segment time through the movement: with 0.5 and a 4-unit segment, 2 s with flat speed and 0.5 s without. The rest is best checked by eye in the editor: tooltips and headings appear, playStyle is gone, the labels follow when a point is dragged, and an empty slot in the middle of the list raises no errors. A player build should also be made once, to confirm that no editor-only call escapes the conditional block. The Header and Tooltip attributes need a Unity version that has them, which still has to be checked against the project.

@@ -5,20 +5,33 @@
  * and EndMoving fires endDelegate after the last point. After the end, waitingEnd counts down the
  * longest trail time. A MoveStart during that countdown, or while still moving, first resets the
  * trails and the position.
+ * While the object is selected in the editor, the Scene view shows the route with the index of
+ * each point and the seconds each segment takes.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MoveToTarget : ContentsBehaviour {
 	
+	[Header("Path")]
+	[Tooltip("Points visited once, in order. The move starts at element 0.")]
 	public Transform[]			targetList;
+	[Header("Speed")]
+	[Tooltip("Seconds per segment, or seconds per unit of distance when Is Flat Speed is on. 0 jumps to the last point.")]
 	public float				moveTimeOneItem = 0.5f;
 	private float				nowOneTime = 0.5f;
+	// Hidden because the move always runs once, whatever style is set.
+	[HideInInspector]
 	public UITweener.Style		playStyle;
+	[Tooltip("On: the same speed on every segment. Off: the same time for every segment.")]
 	public bool					isFlatSpeed;
 
+	[Header("State")]
+	[Tooltip("Set by the script while moving. Leave it off and call MoveStart to begin.")]
 	public bool					isActive;
 	private float				waitingEnd;
+	[Header("Trails")]
+	[Tooltip("Trails to clear when a move restarts before the last one and its trails have ended.")]
 	public TrailRenderer[]		trails;
 	private float[]				defaultStartWidth;
 	private float[]				defaultEndWidth;
@@ -29,6 +42,8 @@
 	private Vector3				nextPosition;
 	private Vector3				prePosition;
 
+	[Header("Finish")]
+	[Tooltip("Called after the last point. A delegate passed to MoveStart replaces it.")]
 	public EventDelegate		endDelegate;
 
 	public void Update()
@@ -57,6 +72,39 @@
 			waitingEnd -= Time.deltaTime;
 		}
 	}
+
+#if UNITY_EDITOR
+	private void OnDrawGizmosSelected()
+	{
+		if(targetList == null){
+			return;
+		}
+
+		for(int i = 0; i < targetList.Length; i++)
+		{
+			// Slots can still be empty while the list is being filled in.
+			if(targetList[i] == null){
+				continue;
+			}
+
+			Vector3 point = targetList[i].position;
+			// Scaled by the handle size, so the markers look the same at any zoom.
+			float radius = UnityEditor.HandleUtility.GetHandleSize(point) * 0.08f;
+			Gizmos.color = (i == 0) ? Color.green : Color.yellow;
+			Gizmos.DrawSphere(point, radius);
+			UnityEditor.Handles.Label(point, i.ToString());
+
+			if(i == 0 || targetList[i - 1] == null){
+				continue;
+			}
+
+			Vector3 prePoint = targetList[i - 1].position;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(prePoint, point);
+			UnityEditor.Handles.Label((prePoint + point) * 0.5f, GetSegmentTime(prePoint, point).ToString("0.00") + " s");
+		}
+	}
+#endif
 
 	public void MoveStart(EventDelegate evDelegate = null)
 	{
@@ -159,14 +207,17 @@
 		}
 		nextPosition = targetList[index].position;
 
+		nowOneTime = GetSegmentTime(prePosition, nextPosition);
+	}
+
+	// Shared by the movement and the Scene view labels, so both always agree.
+	private float GetSegmentTime(Vector3 startPoint, Vector3 endPoint){
 		if(isFlatSpeed){
-			float distance = Vector3.Distance(nextPosition, prePosition);
+			float distance = Vector3.Distance(endPoint, startPoint);
 			// For example, 0.5 times a 4-unit segment gives a 2 s segment.
-			nowOneTime = moveTimeOneItem * distance;
-		}else{
-			nowOneTime = moveTimeOneItem;
-		}
-
+			return moveTimeOneItem * distance;
+		}
+		return moveTimeOneItem;
 	}
 
 	private void EndMoving()
